Confirming a renumber in AllocationTreeForm can save volumes that make no sense. If the link row holds less than the rewritten order, the next new row is stored with a negative HVolume. A row without a link row passes on the remainder of an earlier one. A negative KVOL lets later rows take more than was released. Two different SEIBAN/BEDA pairs can also be taken for the same row. New rows should only ever share what was really released, never less than 0. A grid with a blank or negative KVOL should be refused before the confirmation question, naming the rows and leaving the entries untouched.

OnConfirmRenumber shares out a volume. When it rewrites an order that already exists, it takes the difference between the link row's HVolume and the order's new HVol, keeps it in AccumulateAmt, and lets the new rows that follow draw on it. The arithmetic is right as long as the link row holds at least the rewritten HVol, a link row exists, and every KeyVolume is 0 or more. None of these conditions is checked, and each one fails in its own way.

The first failure is a link row that is too small. AccumulateAmt is plainly lnkStbl.HVolume minus seibRc.HVol. With a link HVolume of 4 and a rewritten HVol of 6 it becomes -2. A new row with KeyVolume 4 then asks whether -2 is greater than 4, takes the else branch, and gets HVolume -2. Subtracting that from the remainder brings it back to 0, so the damage sits on exactly one new row, which is inserted with a negative volume.

The comment beside that subtraction says the remainder stays unchanged in this case. It does not: -2 minus -2 is 0. Since the negative case is going away, I replace the remark with one that describes the new situation instead of correcting a description of a state that can no longer occur.

The second failure is a missing link row. When GetSQL finds nothing, AccumulateAmt keeps whatever the previous rewritten row left behind, and the comment there says as much. If one order leaves 4 and the next rewritten order has no link row, a new row after that second order with KeyVolume 3 gets 3 units that belong to the first. It is meant to get none, because nothing was released for its own order.

The third failure comes from the volumes themselves. Suppose the link row holds 10, the order is rewritten to 6, and the remainder is 4. A new row with KeyVolume -3 passes the test 4 greater than -3, so its HVolume becomes -3 and the remainder grows to 7. A following row with KeyVolume 10 then receives 7, although only 4 was released. A negative volume on the existing order is no better: by the cap described there, HVol 10 with KeyVolume -3 becomes -3, and the remainder becomes 13.

The fourth weakness is how a row is recognised as existing. The key is Seiban followed directly by BEda, so Seiban A1 with BEda 12 and Seiban A11 with BEda 2 both give A112. If one of them exists and the other is new, the new one goes down the rewrite path and never takes its share. This probably happens rarely, but which path a row takes decides how its volume is worked out, so it belongs to the same problem. Putting a tab between the two parts keeps the pairs apart, and building the key in one small method keeps the collecting pass and the writing pass in agreement.

For the first two failures I correct the remainder where it is set, not where it is spent. AccumulateAmt goes to 0 before the link lookup, and a successful lookup sets it to the larger of 0 and the difference. With 4 and 6 the new row now gets 0 instead of -2. With 10 and 6 the remainder is still 4, and a new row with KeyVolume 3 still gets 3, leaving 1. The comparison that picks the smaller value can stay as it is.

I could also force each new row's share to be at least 0 and leave everything else alone. That would hide the negative row but still let it pass with a negative KVOL, and it would do nothing about a rewritten order whose own volume is negative. A negative or blank volume is a mistake in the input, and the user is the one who can say what was meant, so I prefer to refuse it.

The refusal belongs before the confirmation question. Inside the transaction the only way out is an exception, and after the catch the method calls Redisplay, which probably throws away what the user has typed. Returning early leaves the grid and the panel alone, so the user can correct the one bad row and press the button again. The check reads the DataTable bound to detailGrid, because that is the table the save goes through.

Zero stays acceptable. A row with KeyVolume 0 gets HVolume 0 and takes nothing from the remainder, so the arithmetic holds. A blank KVOL is refused, since sharing against an unknown volume is guesswork. Rows marked as deleted are skipped, because their current values can no longer be read. If the table has no KVOL column the check finds nothing to complain about; I take KVOL to be the field behind KeyVolume, which is probably so but still has to be checked.

Orders that legitimately carry a negative volume, such as returns, would now be refused as well. I accept that, because the present arithmetic does not split them anyway: HVol -10 with KeyVolume -6 is not above the cap, so HVol stays at -10 and nothing is released for the new rows.

For the message I do not want to invent a number for TransMsg, since I cannot tell from here which ones are free. The column's own header text, followed by the condition and one line per bad row, reads the same in any language. In the third example, with the existing order in the first row, the user sees the header with ">= 0" and below it "2 : -3". The row number counts from 1.

One thing I deliberately leave alone is the link row itself. It still takes the rewritten HVol, even when that raises it from 4 to 6, because changing what is posted there is a separate decision. The comment that speaks only of lowering needs rewording, though, as does the one about new rows while the remainder is negative. From outside, other code opens the form through FormType, and a test invokes LoadSeibanRows by name; neither depends on anything I touch.

A test should pin down four cases. A link row of 4 against a rewritten HVol of 6 must give the new row HVolume 0 and no link row of its own. A rewritten order without a link row, placed after one that left 4, must give its new row 0. A KVOL of -3 or a blank must stop before the question, with nothing written and the grid intact. The ordinary case of 10 and 6, with new rows of 3 and 5, must still give 3 and 1.

@@ -690,11 +690,75 @@
             }
         }
         /// <summary>
-        /// Writes detailGrid's rows back inside one transaction. The first pass collects each row's
-        /// SEIBAN+BEDA key and checks that the row still exists in the seiban table. The second
-        /// pass rewrites rows with a collected key, caps their HVol and lowers the matching link
-        /// row. Any other row is inserted as new and takes a share of the volume removed from that
-        /// link row. Any exception rolls everything back.
+        /// Builds the key that tells the rows of a slip apart, from the row the slip is positioned
+        /// on. The tab keeps SEIBAN and BEDA separate: A1 with 12 and A11 with 2 give two different
+        /// keys.
+        /// </summary>
+        private static string MakeRowKey(AlneNix.SeibanTable slip)
+        {
+            return slip.Seiban + "\t" + slip.BEda;
+        }
+        /// <summary>
+        /// Lists the rows whose KVOL cannot be shared out, because it is blank or below 0. Each
+        /// entry holds the row number, counted from 1, and the value found. A volume of 0 is
+        /// accepted. The list is empty when every row can be used.
+        /// </summary>
+        private static List<string> FindBadVolumes(DataTable table)
+        {
+            List<string> badRows = new List<string>();
+
+            if (!table.Columns.Contains("KVOL"))
+            {
+                return badRows;
+            }
+
+            for (int rowIndex = 0 ; rowIndex < table.Rows.Count ; rowIndex++)
+            {
+                DataRow row = table.Rows[rowIndex];
+                // The current values of a deleted row can no longer be read.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                object volume = row["KVOL"];
+                if (volume == DBNull.Value || Convert.ToDecimal(volume) < 0)
+                {
+                    badRows.Add((rowIndex + 1) + " : " + volume);
+                }
+            }
+
+            return badRows;
+        }
+        /// <summary>
+        /// Returns true when every row of the table has a usable KVOL. Otherwise it shows the
+        /// column's header text with the rows at fault and returns false; the table is not changed.
+        /// </summary>
+        private bool CheckSplitVolumes(DataTable table)
+        {
+            List<string> badRows = FindBadVolumes(table);
+            if (badRows.Count == 0)
+            {
+                return true;
+            }
+
+            string title = "KVOL";
+            if (detailGrid.Columns.Contains("KVOL"))
+            {
+                title = detailGrid.Columns["KVOL"].HeaderText;
+            }
+
+            UiMessages.MsgS(title + " >= 0" + "\r\n" + string.Join("\r\n", badRows.ToArray()));
+            return false;
+        }
+        /// <summary>
+        /// Writes detailGrid's rows back inside one transaction. A blank or negative KVOL is
+        /// refused before the confirmation, and nothing is written. The first pass collects each
+        /// row's SEIBAN+BEDA key and checks that the row still exists in the seiban table. The
+        /// second pass rewrites rows with a collected key, caps their HVol and sets the matching
+        /// link row to it. Any other row is inserted as new and takes a share of the volume removed
+        /// from that link row, which is 0 when there is no link row or nothing was removed. Any
+        /// exception rolls everything back.
         /// </summary>
         private void OnConfirmRenumber(object sender , EventArgs e)
         {
@@ -702,6 +766,14 @@
             if (detailGrid.Rows.Count < 2)
             {
                 // A grid with zero or one row returns without asking for confirmation.
+                return ;
+            }
+
+            //数量が空白またはマイナスの行があれば処理しない
+            if (CheckSplitVolumes((DataTable)detailGrid.DataSource) == false)
+            {
+                // Returns before the transaction starts, so the entries stay in the grid and can
+                // be corrected.
                 return ;
             }
 
@@ -725,12 +797,11 @@
                 {
                     currentSlip.CurrentIndex = rowIndex;
                     ////登録するgridの生産番号をキーに出力
-                    if (!seibanList.Contains(currentSlip.Seiban + currentSlip.BEda))
+                    string rowKey = MakeRowKey(currentSlip);
+                    if (!seibanList.Contains(rowKey))
                     {
-                        // Keys are plain string concatenations; for example, Seiban A10 with BEda
-                        // 2 gives A102.
-                        seibanList.Add(currentSlip.Seiban + currentSlip.BEda) ;
-
+                        // The second pass looks rows up with the same MakeRowKey.
+                        seibanList.Add(rowKey) ;
                     }
                     ////rowの受注レベル
                     whereStr = MainDh.MakeWhereStr(currentSlip.Table.Rows[currentSlip.CurrentIndex], false);
@@ -757,14 +828,15 @@
                 // Carries the volume removed from the last matched link row forward to the
                 // following new rows. For example, a link HVolume of 10 with a rewritten HVol of 6
                 // leaves 4; a new row with KeyVolume 3 gets 3, leaving 1; the next row with
-                // KeyVolume 5 gets 1, leaving 0.
+                // KeyVolume 5 gets 1, leaving 0. Each rewritten row starts it afresh, and it is
+                // never negative.
                 decimal AccumulateAmt = 0;
                 // A do/while runs its body once before Next is tested, so it relies on First
                 // having positioned currentSlip on a row.
                 do
                 {
                     //gridの生産番号があれば、上書き
-                    if (seibanList.Contains(currentSlip.Seiban + currentSlip.BEda))
+                    if (seibanList.Contains(MakeRowKey(currentSlip)))
                     {
                         seibRc = currentSlip.All;
                         // Caps HVol at the row's key volume: HVol 10 with KeyVolume 6 becomes 6,
@@ -778,15 +850,20 @@
                         // by updating it in place.
                         currentSlip.Delete();
                         currentSlip.Insert(seibRc);
-                        // Looks up the link row for the same SEIBAN and BEDA. When none is found,
-                        // AccumulateAmt keeps its previous value.
+                        // What an earlier row left over belongs to that row's order, so it is
+                        // dropped here. When no link row is found below, the following new rows
+                        // have nothing to share.
+                        AccumulateAmt = 0;
+                        // Looks up the link row for the same SEIBAN and BEDA.
                         if (lnkStbl.GetSQL(" select ls.* from " + AlneNix.AppStartup.LnkSTbl + " ls where " + SqlHelper.MakeSeibEStr(seibRc.Seiban, seibRc.BEda, "ls")))
                         {
-                            //元の展開数-(と)親の更新後展開数
-                            AccumulateAmt = lnkStbl.HVolume - seibRc.HVol;
-
-                            // The link row is lowered to the rewritten HVol and posted, so the
-                            // difference taken off is what the following new rows share.
+                            //元の展開数-(と)親の更新後展開数 (マイナスにはしない)
+                            // A link row that held less than HVol releases nothing: 4 against 6
+                            // gives 0, not -2.
+                            AccumulateAmt = Math.Max(0, lnkStbl.HVolume - seibRc.HVol);
+
+                            // The link row takes the rewritten HVol and is posted. Where that
+                            // lowers it, the difference is what the following new rows share.
                             lnkStbl.HVolume = seibRc.HVol;
                             lnkStbl.Post();
                         }
@@ -804,7 +881,8 @@
                     {
                         // A new row's HVolume is the smaller of its KeyVolume and the remaining
                         // AccumulateAmt. When the two are equal, the else branch gives the same
-                        // value.
+                        // value. Neither is negative: CheckSplitVolumes has refused such a KVOL,
+                        // and AccumulateAmt is held at 0 or more.
                         currentSlip.HVolume = currentSlip.KeyVolume;
                     }
                     else
@@ -812,8 +890,8 @@
                         currentSlip.HVolume = AccumulateAmt;
                     }
 
-                    // If the link row held less than HVol, AccumulateAmt starts negative; the new
-                    // row's HVolume is then negative too, and the remainder stays unchanged.
+                    // HVolume is between 0 and the remainder, so the remainder can only shrink and
+                    // stops at 0.
                     AccumulateAmt -= currentSlip.HVolume;
 
                     // ExistRecord reflects the last link lookup, so the row copied here is the
@@ -826,8 +904,8 @@
                         rec.BEda = currentSlip.BEda;//枝番登録
                         rec.HVol = currentSlip.HVolume;
 
-                        // Only positive volumes get a link row, so new rows after the remainder
-                        // reaches 0, or while it is negative, get none.
+                        // Only positive volumes get a link row, so new rows get none once the
+                        // remainder is 0.
                         if (rec.HVol > 0)
                         {
                             lnkStbl.Insert(rec);
